Nothing on our side stops an idea from being linked to the same competency twice. Creating a link goes straight to the insert, and updating one writes whatever pair it is given, so neither notices that another row already holds that pair.

Callers should be able to ask for a pair to stay on a single row. In that mode, creating a link that exists hands back the existing row's key, the lowest if there are several. An update that would repeat another row's pair writes nothing and returns 0. Calls that do not ask for this must behave exactly as today.

A row here means one thing: this idea goes with this competency. A second row with the same two ids adds nothing, and it makes the link awkward to remove, because deletion works by row key and takes out only one of them. So the question is whether the present code gives a caller any way to avoid the second row, and it does not.

Create opens its connection and goes directly to building the IdeaCompetenciesCreate command. It does not look first at what is already linked. Update does the same in its own way: it opens the connection, runs its UPDATE statement, closes and returns 1. If the new values match a pair that some other row already holds, nothing on this side notices, and the 1 it returns says nothing about it.

What I cannot settle from this code is whether the database itself objects. The procedure may contain a check, or the table may carry a unique constraint, and that still has to be looked up. Even then the outcome would probably be an exception, which is not what a caller wants when the link it asked for is simply there already. Getting the existing key back is more useful, so the option is worth having either way.

The mode has to be opt-in. The kernel class passes the results of Create and Update straight on to its own callers, with two and three arguments respectively, and somebody may rely on a create always producing a fresh row. I therefore keep both present signatures and have them forward to a longer form with the flag set to false. Optional parameters would be shorter, but they change the compiled signature, and an assembly built against the old one would fail until it was rebuilt. Separate overloads avoid that for a few more lines.

For Create, the flag is reuseExisting. When it is set, the method looks up the pair on the connection it has just opened, and if a row is found it closes the connection and returns that row's key. The caller gets a usable key in both cases and need not care which happened. If duplicates are already stored, several keys qualify, so I take the lowest. That makes the answer stable from one call to the next, where picking any matching row would not.

For Update there is no equally good substitute result. The caller names a specific row, and quietly pointing it at another one, or deleting one of the two, would be a decision that belongs higher up. So with refuseDuplicate set, the method writes nothing and returns 0. Since the method otherwise always returns 1, a 0 is unambiguous. It does not tell a caller whether the target row exists; an update of a missing key still returns 1 when no other row holds the pair, as it does now.

The lookup needs one subtlety for updates: the row being updated must not count as its own duplicate. Saving a row without changing it would otherwise be refused. The shared helper FindLink therefore takes an optional key to leave out. Create passes null, and Update passes the key of the row it is about to write. I use a nullable value for this, and for the result too, so that no particular number has to stand for "none".

Take idea 12 and competency 5, already linked by row 40. Today Create(12, 5) runs the procedure regardless and, if the database allows it, yields another row, say 41. With the flag set, Create(12, 5, true) finds 40 and returns 40 without running the procedure. For updates, suppose row 41 links idea 12 to competency 7. Update(5, 12, 41) writes the repeated pair and returns 1, whereas Update(5, 12, 41, true) finds row 40 and returns 0 with row 41 untouched. Update(5, 12, 40, true) leaves row 40 out of the search, finds nothing, writes and returns 1. The argument order matters here, since Update takes the competency first while the helper takes the idea first.

The query selects MIN of the key, so it always returns exactly one row, and that row holds NULL when nothing matches. ExecuteScalar then gives DBNull, which the helper turns into null before any conversion is tried. The values joined into the text are all integers, the same way the UPDATE statement is built. Running it on the connection already open keeps each call to a single connection, and both early returns have to close it themselves.

This is a check followed by a write, not a guarantee. Two callers asking for the same new pair at the same moment can both find nothing and both insert. Only a unique constraint in the database closes that gap, and adding one could fail on duplicates already stored, so I leave the schema alone. The option covers the ordinary case of a link being requested again later.

Tests should pin down that the short forms still write a repeated pair as before, and that Create with the flag returns the existing key and leaves the row count unchanged, choosing the lowest of several. They should also cover the flagged create of a pair not yet linked, the refused update with its 0 and unchanged row, and the flagged update of a row to the pair it already holds.

@@ -1,6 +1,7 @@
 /*
  * Maintains rows that link an idea to a competency, by key: load, create, update and delete, each
- * on its own SQLConn opened and closed within the call.
+ * on its own SQLConn opened and closed within the call. Create and update can be asked to keep
+ * an idea and competency pair on a single row.
  */
 using System;
 using System.Data;
@@ -27,8 +28,27 @@
 
 		public static int Create(int pIdeaId, int pCompetenciesId)
 		{
+			return Create(pIdeaId, pCompetenciesId, false);
+		}
+
+		/// <summary>
+		/// With reuseExisting set, a pair that is already linked gets no further row; the lowest
+		/// key linking it is returned instead.
+		/// </summary>
+		public static int Create(int pIdeaId, int pCompetenciesId, bool reuseExisting)
+		{
 			SQLConn MyConn = new SQLConn();
 			MyConn.OpenConnection();
+
+			if (reuseExisting)
+			{
+				int? existingId = FindLink(MyConn, pIdeaId, pCompetenciesId, null);
+				if (existingId.HasValue)
+				{
+					MyConn.CloseConnection();
+					return existingId.Value;
+				}
+			}
 
 			//build out our command object
 			SqlCommand PROCIdeaCompetenciesCreate = new SqlCommand
@@ -66,6 +86,15 @@
 		/// </summary>
 		public static int Update(Int32 competenciesId, Int32 ideaId, Int32 ideaCompetenciesId)
 		{
+			return Update(competenciesId, ideaId, ideaCompetenciesId, false);
+		}
+
+		/// <summary>
+		/// With refuseDuplicate set, writes nothing and returns 0 when another row already links
+		/// the pair. Returns 1 in every other case, however many rows matched.
+		/// </summary>
+		public static int Update(Int32 competenciesId, Int32 ideaId, Int32 ideaCompetenciesId, bool refuseDuplicate)
+		{
 			string SQLStr = "UPDATE dbo.IdeaCompetencies SET " +
 				"competencies_id = " + competenciesId.ToString() +
 				", idea_id = " + ideaId.ToString() +
@@ -73,6 +102,13 @@
 
 			SQLConn MyConn = new SQLConn();
 			MyConn.OpenConnection();
+
+			// The row being updated is left out, so saving it unchanged is not refused.
+			if (refuseDuplicate && FindLink(MyConn, ideaId, competenciesId, ideaCompetenciesId).HasValue)
+			{
+				MyConn.CloseConnection();
+				return 0;
+			}
 
 			MyConn.ExecuteNonQuery(SQLStr);
 			MyConn.CloseConnection();
@@ -96,5 +132,24 @@
 
 			return 1;
 		}
+
+		// Returns the lowest key among the rows linking the pair, leaving out exceptId when it is
+		// given, or null when there is none. The caller opens and closes the connection.
+		private static int? FindLink(SQLConn MyConn, int ideaId, int competenciesId, int? exceptId)
+		{
+			string SQLStr = "SELECT MIN(IdeaCompetencies_id) FROM dbo.IdeaCompetencies" +
+				" WHERE idea_id = " + ideaId.ToString() +
+				" AND competencies_id = " + competenciesId.ToString();
+			if (exceptId.HasValue)
+			{
+				SQLStr += " AND IdeaCompetencies_id <> " + exceptId.Value.ToString();
+			}
+
+			// MIN over no rows still yields one row, holding NULL.
+			SqlCommand FindCommand = new SqlCommand(SQLStr, MyConn.Connection);
+			object found = FindCommand.ExecuteScalar();
+
+			return found == DBNull.Value ? (int?)null : Convert.ToInt32(found);
+		}
 	}
 }
